NumberPoint can turn a cumulative distance into a station number and additional distance, but it cannot go the other way. Someone who holds a station name has no way to ask which position on the alignment it means, although this class already knows how the count restarts at each brake. Please let callers look up the cumulative distance for a station number and additional distance. Where a brake makes numbers repeat, all matching positions should come back in order from the start. Where a brake skips the number, nothing should. Existing results of CalcStationNo must stay the same.

NumberPoint answers one question today: given a cumulative distance, which station is it. CalcStationNo takes the alignment start as its base, moves that base to every brake whose position is at or before the requested distance within Tolerance, and then works from the offset to that base. All the knowledge about where counting starts and restarts sits in three locals, baseCumulative, baseStation and baseAdd, that live only inside that method. Nothing else can use them, so the reverse question has no answer here.

The reverse question is a natural one in a road program, because people name places by station and not by cumulative distance. RoadUtility already has a method that produces a NumberPoint from an input string, so there is probably at least one spot that has to resolve names by some route of its own. I have not checked how it does that and I leave it alone. The rule for restarting at brakes belongs in this class, and a second copy of it elsewhere would drift sooner or later.

The first decision is what to return. One distance looks simplest, but it would be dishonest around brakes. If the numbers after a brake step back, the same name exists twice on the road. If they jump ahead, some names exist nowhere. Picking the first match silently, or returning an empty distance, hides which case applies. I therefore return a list of distances ordered from the start: normally one element, more where stations overlap, none where the name falls in a gap.

The second decision is whether the reverse lookup should fill in StationNO, AddDist and CumulativeDist the way CalcStationNo does. With several possible answers those properties have no single correct value, so FindCumulativeDist leaves them untouched and only returns its list. I say so in its comment, and I make the comment on CumulativeDist state that the value comes from CalcStationNo.

To avoid writing the base rule twice, I pull it into a small private helper, GetBase, where index 0 means the alignment start and index i means the state just after the i-th brake. CalcStationNo then only finds the last index whose brake has been reached, using the same comparison with the same tolerance, and asks for that base. I considered building a list of bases in the constructor, but today the start and brake values are read when the calculation runs. If the alignment object is modified between construction and the call, the current code sees the new values, and I want to keep that. Reading by index also allocates nothing, which suits XmlExportHelper, where a calculation appears to run per loop distance.

For the reverse direction, each base gives a candidate: the base position, plus the station difference times the interval, plus the given additional distance, minus the base's own additional distance. The candidate counts only if it lies in the stretch that base governs, from its own brake up to the next one. The first stretch has no lower limit and the last has no upper limit. This mirrors CalcStationNo, which keeps the start as base for any distance before the first brake and the last brake as base for everything beyond it. The lookup consequently does not judge whether a position lies past the end of the alignment; a caller who cares has to check that.

Take an interval of 20 m, a start at distance 0 with station 0 and additional distance 0, and a brake at 105 after which counting resumes at station 4 plus 0. Today CalcStationNo uses the start as base for 100 and the brake as base for 125, and counting by interval gives station 5 plus 0 for both. The new lookup for station 5 plus 0 computes 100 from the start, which is not past 105, and 105 + 20 = 125 from the brake, so it returns 100 and 125. If the brake resumes at station 6 instead, station 5 plus 10 gives 110 from the start, beyond the brake, and 95 from the brake, short of it, so the list is empty.

The brake position itself needs care, since it has two names. In the second example, 105 is station 5 plus 5 counted from the start and station 6 plus 0 after the brake. CalcStationNo gives the name after the brake, because its comparison includes equality. The lookup accepts both names, as both are legitimate ways to write that point, so its upper limit is inclusive. That creates one trap: at a brake where the count does not actually change, both stretches produce the same position. I skip a candidate that is not beyond the previous one by more than Tolerance, so the point is reported once. The comment on CalcStationNo now mentions the choice at a brake, since going from name to distance and back can change the name there.

An interval of zero or less also has documented behaviour: the station number stays that of the base and only the additional distance grows. The lookup follows suit by ignoring any base whose station number differs from the requested one. For a base that matches, the station difference is zero, so the same formula holds whatever the interval is.

Tests should pin the overlap, the gap, both names of a brake position, a brake that leaves the count unchanged, and a zero interval. It is also worth checking that every distance returned, when fed to CalcStationNo away from a brake, gives back the requested station, and that CalcStationNo itself returns the same values just before, at and just after a brake as it does now.

@@ -9,11 +9,12 @@
     /// 累加距離から測点番号と追加距離を求める。
     /// 測点は平面線形の始点（始点の測点番号・追加距離）から測点間隔ごとに数え、
     /// ブレーキ（測点の切れ目）を過ぎた所ではブレーキ後の測点番号・追加距離から数え直します。
+    /// 逆に、測点番号と追加距離から累加距離を求めることもできます。
     /// </summary>
     public class NumberPoint
     {
         /// <summary>
-        /// 追加距離が測点間隔と同じとみなす誤差 (m)
+        /// 追加距離が測点間隔と同じ、または累加距離が同じ位置とみなす誤差 (m)
         /// </summary>
         private const double Tolerance = 1e-6;
 
@@ -44,29 +45,30 @@
         /// <summary>追加距離</summary>
         public Distance AddDist { get; private set; }
 
-        /// <summary>計算した累加距離</summary>
+        /// <summary>CalcStationNo で計算した累加距離</summary>
         public Distance CumulativeDist { get; private set; }
 
         /// <summary>
         /// 累加距離の測点番号と追加距離を求める。
+        /// ブレーキの位置ではブレーキ後の測点になります。
         /// 測点間隔が 0 以下の場合は、基準（始点または直前のブレーキ）の測点番号のまま追加距離だけを延ばします。
         /// </summary>
         /// <param name="cumulativeDist">累加距離</param>
         public void CalcStationNo(Distance cumulativeDist)
         {
             this.CumulativeDist = cumulativeDist;
-            double baseCumulative = (double)horizontal.CumulativeDist;
-            int baseStation = horizontal.StartStationNO;
-            double baseAdd = (double)horizontal.StartAddDist;
-            foreach (DbBrake brake in brakeList)
+            int index = 0;
+            for (int i = 1; i <= brakeList.Count; i++)
             {
-                if ((double)brake.CumulativeDist <= (double)cumulativeDist + Tolerance)
+                if ((double)brakeList[i - 1].CumulativeDist <= (double)cumulativeDist + Tolerance)
                 {
-                    baseCumulative = (double)brake.CumulativeDist;
-                    baseStation = brake.AfterStationNO;
-                    baseAdd = (double)brake.AfterAddDist;
+                    index = i;
                 }
             }
+            double baseCumulative;
+            int baseStation;
+            double baseAdd;
+            GetBase(index, out baseCumulative, out baseStation, out baseAdd);
             double pitch = (double)horizontal.IntervalMain;
             double offset = (double)cumulativeDist - baseCumulative;
             if (pitch <= 0.0)
@@ -85,5 +87,59 @@
             this.StationNO = station;
             this.AddDist = (Distance)add;
         }
+
+        /// <summary>
+        /// 測点番号と追加距離に当たる累加距離を、始点側から順にすべて求める。
+        /// ブレーキで測点が重なる場合は複数、測点が飛んで存在しない場合は空のリストを返します。
+        /// ブレーキの位置はブレーキ前・ブレーキ後のどちらの測点でも求まります。プロパティの値は変わりません。
+        /// </summary>
+        /// <param name="stationNO">測点番号</param>
+        /// <param name="addDist">追加距離</param>
+        /// <returns>累加距離のリスト</returns>
+        public List<Distance> FindCumulativeDist(int stationNO, Distance addDist)
+        {
+            var result = new List<Distance>();
+            double pitch = (double)horizontal.IntervalMain;
+            double previous = double.NegativeInfinity;
+            for (int i = 0; i <= brakeList.Count; i++)
+            {
+                double baseCumulative;
+                int baseStation;
+                double baseAdd;
+                GetBase(i, out baseCumulative, out baseStation, out baseAdd);
+                if (pitch <= 0.0 && stationNO != baseStation)
+                {
+                    continue;
+                }
+                double cumulative = baseCumulative + (stationNO - baseStation) * pitch + (double)addDist - baseAdd;
+                bool afterBase = i == 0 || cumulative >= baseCumulative - Tolerance;
+                bool beforeNext = i == brakeList.Count || cumulative <= (double)brakeList[i].CumulativeDist + Tolerance;
+                // 測点が変わらないブレーキの位置を二重に数えない
+                if (afterBase && beforeNext && cumulative > previous + Tolerance)
+                {
+                    result.Add((Distance)cumulative);
+                    previous = cumulative;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 測点を数える基準を取得する。0 は平面線形の始点、1 以上はその順番のブレーキの直後です。
+        /// </summary>
+        private void GetBase(int index, out double cumulative, out int station, out double add)
+        {
+            if (index == 0)
+            {
+                cumulative = (double)horizontal.CumulativeDist;
+                station = horizontal.StartStationNO;
+                add = (double)horizontal.StartAddDist;
+                return;
+            }
+            DbBrake brake = brakeList[index - 1];
+            cumulative = (double)brake.CumulativeDist;
+            station = brake.AfterStationNO;
+            add = (double)brake.AfterAddDist;
+        }
     }
 }
